The Git sync tests only ever pull from a Git repository on the first sync. Nothing checks what happens when more commits are made in Git after that, which is how the sync is used day to day. Please cover a later pull of several commits: only the new ones should be imported, the main branch should end at the newest one, and a changeset pushed afterwards should land on top of them with the pulled content intact. The check after the first pull should also confirm that the pulled file arrived, not just the commit comment.

The suite's own summary lists what is covered: a first pull, a push, a rejected push, a conflict where both sides changed, and validation. The constructor puts a.txt in a single commit called "first", and the pull is checked against that starting point. A repository that has already been synced and then receives more Git commits is missing from the list. That gap matters, because the first sync happens once and every later one depends on remembering what was already exchanged.

The failures that could hide there are specific. A sync could import the whole history again, stop after the first new commit, or leave main pointing at an older changeset. It could also import correctly but lose the link between the new changesets and their Git commits, which would only show on the next push. None of these would disturb a test that pulls a single commit into an empty repository.

The check after the first pull is thin as well. It takes the main branch, reads the changeset at its head and compares the comment with "first". If the import created that changeset with an empty tree, the comment would still match and this check would pass. I want the same place to ask for /a.txt too.

So I add one scenario with two new commits after the initial sync. "second" changes a.txt from "one" to "changed", and "third" adds b.txt. Two is the smallest number that separates a sync that imports everything new from one that handles a single commit. It also separates it from a sync that starts over, because the history then holds three commits in all. The progress detail should read Importing... 2/2; a full reimport would probably count to 3 and a partial one to 1, and either would fail the comparison.

After that pull, the head of main should carry the comment "third" and contain both /a.txt and /b.txt. I put this into a small helper, AssertHeadOfMain, which takes the comment and the expected paths, and the first-pull check uses it as well. For that earlier check the comment comparison stays exactly as strict, with the path added. I use a contains check for each path and not an exact match of the whole tree, since the tree probably may also hold an entry for the root, and this scenario has no reason to pin that.

Paths alone don't show that the new text of a.txt was taken, because /a.txt is there from the first pull onwards. I could look into the stored revision data, but that would tie the test to server internals. Going back through Git is better: check in /c.txt on main, sync, and ask Git for the files at the tip of master. c.txt should print "three" and a.txt should print "changed". If the push carried the stale tree, a.txt would come back as "one".

The same push shows whether the pulled commits are linked properly. The subject of master~1 should be "third", meaning the exported commit sits directly on the last pulled one. git show ends its formatted output with a newline, so I trim it before comparing; the file contents are written without one and need no trimming. I don't assert the message of the pushed commit itself, since how the changeset comment is exported is a separate question.

The push targets the branch checked out in a non-bare repository, so the scenario sets receive.denyCurrentBranch to updateInstead, as otherwise Git refuses it. That setting also wants a clean working tree, which holds because every file written is committed straight away. It belongs inside this test and not in the constructor, because the rejection test depends on Git refusing the push.

Building the history needs the same three steps the constructor does inline: write a file, add, commit. I move them into CommitInGit, taking the file name, the text and the comment. With "a.txt", "one" and "first" it performs the same write and the same two git calls as the constructor does now, so the starting repository is unchanged for every test. The two new commits are then one line each, and the test reads as the history it describes.

The expected detail strings follow the wording of the other phases, and I expect the later pull to show only the receiving and importing phases because there is nothing to export at that point. That still has to be checked by running the suite. I also keep the check that EndProgress is called once for the later pull, so a sync that imports but ends with a warning doesn't pass unnoticed. The summary at the top has to name the new case, since it lists what the tests cover.

@@ -3,7 +3,8 @@
  * folder. The constructor gives that repository one commit on master with a.txt. Sync runs one
  * sync with a recorded workspace window and returns the last ProgressData passed to
  * RefreshProgress, so tests can read phase details, warnings and the exception flag. The tests
- * cover a first pull, a push, a rejected push, a conflict where both sides changed, and validation
+ * cover a first pull, a push, a later pull of several commits with a push on top of them, a
+ * rejected push, a conflict where both sides changed, and validation
  * of a missing URL or repository. Git runs the git command line with a fixed author identity so
  * commits don't depend on the machine's settings.
  */
@@ -35,9 +36,7 @@
             Directory.CreateDirectory(mGit);
             // Naming the branch makes refs/heads/master a known reference for the assertions.
             Git("init", "-q", "-b", "master");
-            File.WriteAllText(Path.Combine(mGit, "a.txt"), "one");
-            Git("add", "-A");
-            Git("commit", "-q", "-m", "first");
+            CommitInGit("a.txt", "one", "first");
         }
 
         public void Dispose()
@@ -59,8 +58,7 @@
             Assert.Single(window.CallsTo("EndProgress"));
             // Keeps only the first argument of each RefreshView call, which is the refreshed view.
             Assert.Contains(ViewType.BranchExplorerView, window.CallsTo("RefreshView").ConvertAll(args => args[0]));
-            BranchInfo main = Plastic.API.GetMainBranch(mWk.RepSpec);
-            Assert.Equal("first", Plastic.API.GetChangesetInfoFromId(mWk.RepSpec, main.Changeset).Comment);
+            AssertHeadOfMain("first", "/a.txt");
 
             CheckinOnMain("/b.txt", "two");
             ProgressData progress = Sync(mGit, out window);
@@ -76,6 +74,33 @@
         }
 
         [Fact]
+        public void LaterSyncPullsOnlyTheNewCommitsAndThePushGoesOnTopOfThem()
+        {
+            // The push at the end targets the checked-out branch.
+            Git("config", "receive.denyCurrentBranch", "updateInstead");
+
+            CallRecorder window;
+            Sync(mGit, out window);
+
+            CommitInGit("a.txt", "changed", "second");
+            CommitInGit("b.txt", "two", "third");
+
+            // Git has three commits by now, but the first one was already imported.
+            Assert.Equal("Receiving references... OK | Importing... 2/2", Sync(mGit, out window).Details);
+            Assert.Single(window.CallsTo("EndProgress"));
+            AssertHeadOfMain("third", "/a.txt", "/b.txt");
+
+            CheckinOnMain("/c.txt", "three");
+            Assert.Equal("Receiving references... OK | Exporting... 1/1 | Uploading... OK",
+                Sync(mGit, out window).Details);
+
+            // The pushed commit has the last pulled one as its parent and keeps the pulled content.
+            Assert.Equal("third", Git("show", "-s", "--format=%s", "master~1").Trim());
+            Assert.Equal("three", Git("show", "master:c.txt"));
+            Assert.Equal("changed", Git("show", "master:a.txt"));
+        }
+
+        [Fact]
         public void PushRejectedByGitListsTheReferencesAndBothSidesChangedIsAConflict()
         {
             CallRecorder window;
@@ -126,6 +151,27 @@
             // made.
             List<object[]> refreshes = window.CallsTo("RefreshProgress");
             return (ProgressData)refreshes[refreshes.Count - 1][0];
+        }
+
+        // Checks the comment of the last changeset on main and that its tree has the given paths.
+        void AssertHeadOfMain(string comment, params string[] paths)
+        {
+            BranchInfo main = Plastic.API.GetMainBranch(mWk.RepSpec);
+            Assert.Equal(comment, Plastic.API.GetChangesetInfoFromId(mWk.RepSpec, main.Changeset).Comment);
+
+            RepositoryData repository = RepositoryServer.Get().GetRepository(mWk.RepSpec.Server, mWk.RepSpec.Name);
+            Dictionary<string, RevisionInfo> revisions =
+                new Dictionary<string, RevisionInfo>(repository.GetTree(main.Changeset).GetRevisionsByPath());
+            foreach (string path in paths)
+                Assert.Contains(path, revisions.Keys);
+        }
+
+        // Writes the file in the Git working tree and commits it on the checked-out branch.
+        void CommitInGit(string fileName, string text, string comment)
+        {
+            File.WriteAllText(Path.Combine(mGit, fileName), text);
+            Git("add", "-A");
+            Git("commit", "-q", "-m", comment);
         }
 
         void CheckinOnMain(string path, string text)
